The device list in the connection popup takes its name filter from the collection's shared default view. Any other list in the application bound to the same device collection is filtered as well while the WELNONEX checkbox is ticked. The view is also built only once, when the list box loads. If ListSource is replaced later, the popup keeps showing the old collection, and a null ListSource at load time throws. The popup should filter only its own list and follow ListSource whenever it changes. It should keep the chosen unit selected when that unit is still present.

Today the list box's Loaded handler calls CollectionViewSource.GetDefaultView(ListSource), sets a Filter delegate on the returned view and hands that view to listBoxDevices.ItemsSource. The comment above that call already names the side effect: the default view is shared by every binding to the same collection that uses the default view. Ticking the checkbox therefore hides non-WELNONEX units in every such binding, not just in this popup. A device list somewhere else in the window that binds to the same collection silently loses entries while the popup is open with the box ticked.

The second weakness is timing. The view is created exactly once, inside ListBox_Loaded, from whatever ListSource holds at that moment. The ListSource dependency property is registered with an empty UIPropertyMetadata and has no change callback. If the owner assigns a new collection after the popup has loaded, for example a fresh list per search, nothing rebuilds the view. The list box keeps showing the old collection. The one-second timer also keeps refreshing that stale view, because FilteredListSource still points at it.

The third weakness is a null source at load. GetDefaultView(null) returns null, and the next statement assigns FilteredListSource.Filter, which throws a NullReferenceException inside a Loaded handler. This can easily happen when ListSource is bound and its value arrives after the visual tree loads.

Take a concrete case. ListSource is a collection holding "WELNONEX-01" and "Bench-2", and another control binds to the same collection. With the checkbox ticked, the popup shows only WELNONEX-01 under the present lines, and so does the other control. After my change the popup still shows only WELNONEX-01, but the other control shows both, because the filter lives on a view that only this popup uses. In a second case the owner later sets ListSource to a new collection holding "WELNONEX-07". Under the present lines the popup still lists the old units. After the change it lists WELNONEX-07 straight away, without waiting for a timer tick.

I want a view that belongs to this control alone. GetDefaultView is exactly the wrong tool for that. A CollectionViewSource resource in the XAML would also work, but this class builds its view in code and assigns ItemsSource directly, and I am only touching the code-behind. So I construct the view myself. For an IList I create a ListCollectionView, which supports filtering and follows INotifyCollectionChanged sources. For any other IEnumerable I fall back to a plain CollectionView. If the caller passes an ICollectionView as ListSource, I use it as it is. That is probably what GetDefaultView does today for a view, since a view's default view is itself, so that path keeps its current behaviour.

I deliberately do not special-case IBindingList with a BindingListCollectionView. That view cannot filter, and setting Filter on it probably throws NotSupportedException, so the present code would already fail for such a source. A BindingList is an IList, so it gets a ListCollectionView, which can filter. Any changes it makes without INotifyCollectionChanged are still picked up by the timer's Refresh. To be safe in the remaining cases, I only assign Filter when the new view reports CanFilter.

The rebuild itself goes into one method that both ListBox_Loaded and a new static change callback on ListSourceProperty call. The callback does nothing while listBoxDevices is still null. Before load there is no list box to feed, and ListBox_Loaded builds the view from whatever value is current when it runs. That keeps the load ordering that RenderedCheck relies on. The list box is still recorded first, the view is built, and then RenderedCheck runs exactly as before.

Replacing ItemsSource clears the list box's selection. If the user has already picked a unit and the owner swaps in a refreshed collection that still contains the same object, losing the highlight would be annoying. The Connect button would then report "Device Not Selected". So I remember listBoxDevices.SelectedItem before swapping and restore it when the new view's Contains says the item is present. Contains on a filtered view answers for the filtered items, so a unit hidden by the checkbox is not restored. That matches the rule that only items passing the filter can be chosen, and the doc comment on the Connect handler stays true. SelectedDevice itself is not touched here; it is still set only on Connect.

The filter delegate moves out of the Loaded handler into a named method, FilterDevice, so every rebuilt view gets the identical predicate. Its logic stays character for character: with popupConnection.CheckboxChecked false every item passes, otherwise Name must contain "WELNONEX", case-sensitive. I keep the existing explanatory comment with it. I am not adding null handling for items here. That is not what this change is about, and it would alter which items pass when the box is unticked.

The timer callback needs a small correction because FilteredListSource can now change or become null between ticks. Today it checks the field on the thread-pool thread and then reads it again inside the Invoke lambda. That was harmless while the field was written once and never cleared. Now a rebuild to a null source on the UI thread could land between the check and the Invoke. So the lambda reads the field into a local on the UI thread and refreshes only if it is non-null. The outer check stays as a cheap early exit. The checkbox handler already guards on null and refreshes whatever view is current, so it needs no change.

The old view is simply dropped. ListCollectionView over an observable collection keeps a handler on that collection, so an old view lives as long as the collection it watched. Rebuilds only happen when ListSource changes, so this does not accumulate in any meaningful way. I avoid DetachFromSourceCollection because it depends on the framework version the project targets, which I would still have to check.

The file header, the doc comment on FilteredListSource and the comment above the old GetDefaultView call all describe the shared default view. I rewrite them to say that the view is private, is rebuilt on ListSource changes and is null while ListSource is null. I also add a summary on ListSource stating that replacing the collection updates the list. No public name changes: ListSource, SelectedDevice, SearchRunning, DeviceSelectedCommand and Rendered keep their signatures. A binding that sets ListSource today still works, and the only difference it sees is that the view now follows later assignments.

A test should pin down several points. Two ItemsControls bound to the same collection must differ when the checkbox is ticked: the popup filters and the other shows all items. Setting ListSource to a new collection after Loaded must make listBoxDevices.ItemsSource enumerate the new items. A null ListSource at load must not throw, and a later non-null assignment must fill the list. A selected item that exists in the replacement collection and passes the filter must stay selected. A plain List source must still show additions after the next timer tick.

@@ -1,9 +1,11 @@
 /*
  * Popup for choosing a found unit from a filtered list, while a spinner and a message show the
  * search state. Each Loaded handler records its element, and once all three exist the control
- * raises Rendered and applies the current state. While the control is visible, a one-second timer
- * refreshes the filtered view on the UI thread so that list changes and the name filter show up.
- * Connect passes the selected unit to DeviceSelectedCommand.
+ * raises Rendered and applies the current state. The list box shows a view over ListSource that
+ * belongs to this control alone, so the name filter never reaches other bindings to the same
+ * collection, and that view is rebuilt whenever ListSource is replaced. While the control is
+ * visible, a one-second timer refreshes the filtered view on the UI thread so that list changes
+ * and the name filter show up. Connect passes the selected unit to DeviceSelectedCommand.
  */
 using Livewire318;
 using System;
@@ -31,8 +33,10 @@
         private WelnonexSpinner.Spinner spinnerSearchRunning;
         private TextBlock textBlockNoHardwareMessage;
         /// <summary>
-        /// View over ListSource that carries the name filter; the list box shows this view and not
-        /// the collection itself.
+        /// Private view over ListSource that carries the name filter; the list box shows this view
+        /// and not the collection itself. It is created by this control rather than taken from the
+        /// shared default view, and replaced whenever ListSource changes. Null while ListSource is
+        /// null.
         /// </summary>
         private ICollectionView FilteredListSource;
         /// <summary>
@@ -49,8 +53,12 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Units to choose from. Assigning a new collection after the popup has loaded rebuilds the
+        /// filtered view, so the list box always shows the current collection.
+        /// </summary>
         public static readonly DependencyProperty ListSourceProperty = DependencyProperty.Register("ListSource",
-            typeof(System.Collections.IEnumerable), typeof(PopupConnection), new UIPropertyMetadata());
+            typeof(System.Collections.IEnumerable), typeof(PopupConnection), new UIPropertyMetadata(OnListSourceChanged));
 
         public System.Collections.IEnumerable ListSource
         {
@@ -140,20 +148,20 @@
             listBoxDevices = (ListBox)sender;
             if (listBoxDevices != null)
             {
-                // GetDefaultView returns the view shared by every binding to this collection that
-                // uses the default view, so the filter affects them too.
-                FilteredListSource = CollectionViewSource.GetDefaultView(ListSource);
-                FilteredListSource.Filter = delegate(object item)
-                {
-                    CustomTypes.Client client = item as CustomTypes.Client;
-                    // With the checkbox ticked, only units whose Name contains "WELNONEX"
-                    // (case-sensitive) stay in the list; unticked, every item passes.
-                    return (!popupConnection.CheckboxChecked || client.Name.Contains("WELNONEX"));
-                };
-                listBoxDevices.ItemsSource = FilteredListSource;
+                // Builds a view of this control's own over whatever ListSource holds right now;
+                // the filter on it does not reach other bindings to the same collection.
+                RebuildFilteredView();
             }
 
             RenderedCheck();
+        }
+
+        private bool FilterDevice(object item)
+        {
+            CustomTypes.Client client = item as CustomTypes.Client;
+            // With the checkbox ticked, only units whose Name contains "WELNONEX"
+            // (case-sensitive) stay in the list; unticked, every item passes.
+            return (!popupConnection.CheckboxChecked || client.Name.Contains("WELNONEX"));
         }
 
         private void ConnectionPopup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -181,6 +189,17 @@
         {
             // Update visuals
             ((PopupConnection)d).UpdateDisplay();
+        }
+
+        private static void OnListSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the list box has loaded there is nothing to rebuild; ListBox_Loaded builds
+            // the view from the value that is current at that time.
+            PopupConnection popup = (PopupConnection)d;
+            if (popup.listBoxDevices != null)
+            {
+                popup.RebuildFilteredView();
+            }
         }
 
         private void UpdateDisplay()
@@ -254,13 +273,76 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the view shown by the list box with a fresh one over the current ListSource,
+        /// keeping the selected unit when it is still in the new view and passes the filter.
+        /// </summary>
+        private void RebuildFilteredView()
+        {
+            object previousSelection = listBoxDevices.SelectedItem;
+            ICollectionView newView = CreatePrivateView(ListSource);
+
+            if (newView != null && newView.CanFilter)
+            {
+                newView.Filter = FilterDevice;
+            }
+
+            FilteredListSource = newView;
+            listBoxDevices.ItemsSource = newView;
+
+            // Replacing ItemsSource clears the selection, so it is put back when the same unit
+            // is still listed.
+            if (newView != null && previousSelection != null && newView.Contains(previousSelection))
+            {
+                listBoxDevices.SelectedItem = previousSelection;
+            }
+        }
+
+        /// <summary>
+        /// Creates a view over source that no other binding shares, so its filter stays local to
+        /// this popup. Returns null when there is no source.
+        /// </summary>
+        private static ICollectionView CreatePrivateView(System.Collections.IEnumerable source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A view handed in by the caller is used as it is.
+            ICollectionView existingView = source as ICollectionView;
+            if (existingView != null)
+            {
+                return existingView;
+            }
+
+            // ListCollectionView supports filtering for any list, including binding lists whose
+            // own default view cannot filter.
+            System.Collections.IList list = source as System.Collections.IList;
+            if (list != null)
+            {
+                return new ListCollectionView(list);
+            }
+
+            return new CollectionView(source);
+        }
+
         private void timerListRefresh_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (FilteredListSource != null)
             {
                 // Invoke blocks the timer thread until the UI thread has refreshed the view; the
                 // view must be touched on its own thread.
-                GuiDispatcher.Invoke(new Action(() => { FilteredListSource.Refresh(); }));
+                GuiDispatcher.Invoke(new Action(() =>
+                {
+                    // Read again on the UI thread, because ListSource may have been replaced or
+                    // cleared since this tick started.
+                    ICollectionView view = FilteredListSource;
+                    if (view != null)
+                    {
+                        view.Refresh();
+                    }
+                }));
             }
         }
         #endregion
